The HurryUp blink on the HUD mood icons uses one interval for both the lit and dimmed phases, so designers cannot make it, for example, stay lit longer than dark. It also runs on scaled game time: with time scale at 0 (a pause menu) it freezes on whichever sprite it last showed. An interval of 0 in the inspector makes it flicker every frame.

The blink timing should be configurable from the inspector: separate lit and dimmed durations, and an option to keep blinking on real time. Existing setups must keep today's 0.5 s on / 0.5 s off rhythm by default.

Today `BlinkRoutine` alternates between `spriteActive` and `spriteInactive`. It starts with `showActive = true` and waits `new WaitForSeconds(blinkInterval)` after every swap. With the default `blinkInterval = 0.5f`, the icon is lit for 0.5 s and dimmed for 0.5 s, so a full cycle takes one second. That one field is the only timing control. The tooltip calls it "Intervalo de parpadeo", and it applies equally to both phases.

That causes three concrete problems. First, the cadence is always symmetric. An urgent warning often reads better with a short dark blip and a longer lit phase, or the reverse, and the component cannot express either. Second, `WaitForSeconds` counts scaled time. When something sets `Time.timeScale` to 0, which is probably what a pause menu does, the coroutine stops advancing. If the last swap showed `spriteInactive`, the icon then looks off while its mood is in fact active and in HurryUp. Third, nothing bounds the interval. A designer who types 0 gets `WaitForSeconds(0)`, which resumes on the next frame, so the sprite swaps every frame and the result is a flicker rather than a blink.

I want to add two inspector options and a sane lower bound, and keep the public surface untouched. `SetState(bool)` and `SetBlinking(bool)` are what the HUD controller calls, and the example scene builder creates these icons in code with defaults. Both must keep working with no change in behaviour. For that reason I keep `blinkInterval` with its name and serialized value, so scenes and prefabs that already set it don't lose their data. It becomes the duration of the lit phase. A new `blinkOffInterval` defaults to 0, and 0 means "use the same as `blinkInterval`". Every existing instance therefore keeps its symmetric rhythm without anyone touching it. A new `useUnscaledTime` boolean defaults to false, which keeps today's scaled-time behaviour unless it is switched on.

I considered a sentinel of -1 for "same as lit", but 0 reads more naturally in the inspector. A zero-length dark phase is exactly the degenerate case I want to rule out anyway, so nothing is lost. I also considered adding a public method to change timing at runtime. No caller needs it today, so I leave it out and keep the feature inspector-driven.

The routine itself barely changes shape. It still shows the sprite for the current phase and then flips `showActive`. The difference is that it asks a small helper for the duration of the phase it just showed before flipping, and it yields through a second helper that returns either `WaitForSecondsRealtime` or `WaitForSeconds`. `yield return` accepts any object, and these two types share no useful base class (one is a `CustomYieldInstruction`, the other a `YieldInstruction`), so the helper returns `object`. I create a fresh instruction per wait instead of caching one. The allocation is a few bytes every half second, and it avoids relying on how a reused realtime wait resets between uses.

The duration helper enforces the bound. The lit phase is `Mathf.Max(MinBlinkInterval, blinkInterval)` with `MinBlinkInterval` at 0.05 s. The dark phase is `blinkOffInterval` clamped the same way when it is positive, and otherwise the lit duration. I clamp at runtime rather than trusting the inspector alone, because values can be set on a prefab, copied from another component, or left over from before the limit existed.

I also add `OnValidate`. It clamps `blinkInterval` to the minimum and keeps `blinkOffInterval` non-negative, so the inspector shows the values that will actually be used. When the icon is blinking in play mode, it restarts the coroutine so a tweak is visible at once instead of after the pending wait. Restarting is safe because `_blinkRoutine` is only non-null while the component is enabled: `OnDisable` clears it through `StopBlink`. `OnValidate` can run before `Awake` when entering play mode, but at that point `_blinkRoutine` is null and the branch is skipped. The restart begins again from the lit phase, which is fine for an editor convenience.

Now some worked values. With defaults (`blinkInterval` 0.5, `blinkOffInterval` 0, `useUnscaledTime` false), the current lines give lit 0.5 s, dark 0.5 s on scaled time, and the new lines give exactly the same. With `blinkInterval` 0.6 and `blinkOffInterval` 0.2, the current code has no way to express the 0.2; the new code shows the lit sprite for 0.6 s and the dim one for 0.2 s. With `blinkInterval` 0, the current code swaps every frame, while the new code swaps every 0.05 s. With `useUnscaledTime` on and `Time.timeScale` at 0, the current code freezes on its last sprite; the new code keeps alternating on real time.

One behavioural difference applies to existing data: an instance that already had `blinkInterval` below 0.05 now blinks at 0.05 s per phase instead of faster than that. I consider that the intended fix and not a regression. The flow of `SetState` and `SetBlinking` stays as it is. They still start and stop the same coroutine and restore the base sprite when blinking ends, so the HUD controller's calls behave as before.

Comments need to follow the code. The class summary should mention that the cadence is configurable and can run on unscaled time, because that is now part of what the component offers. The tooltip on `blinkInterval` must stop calling it the whole blink interval, since it now describes the lit phase and, by default, the dark one as well.

A test should pin down three things. First, the default configuration produces equal 0.5 s phases. Second, a positive `blinkOffInterval` changes only the dark phase. Third, an interval of 0 is raised to the minimum. In a play-mode test with `useUnscaledTime` enabled and `Time.timeScale` set to 0, the sprite should still change after waiting on real time. With the option off, it should not.

@@ -13,6 +13,10 @@
     ///
     /// El parpadeo lo arranca/detiene HUDController llamando a SetBlinking(bool)
     /// cuando el mood incluye HurryUp.
+    ///
+    /// La cadencia se configura desde el inspector: duración de la fase activa,
+    /// duración opcional de la fase inactiva y si el parpadeo usa tiempo sin
+    /// escalar (sigue parpadeando con Time.timeScale = 0, p. ej. en pausa).
     /// </summary>
     [RequireComponent(typeof(Image))]
     public sealed class HudMoodIcon : MonoBehaviour
@@ -24,8 +28,15 @@
         [SerializeField] private Sprite spriteInactive;
 
         [Header("Parpadeo (HurryUp)")]
-        [Tooltip("Intervalo de parpadeo en segundos cuando SetBlinking(true).")]
+        [Tooltip("Duración en segundos de la fase activa del parpadeo (y de la inactiva si blinkOffInterval es 0).")]
         [SerializeField] private float blinkInterval = 0.5f;
+        [Tooltip("Duración en segundos de la fase inactiva del parpadeo. 0 = usa blinkInterval.")]
+        [SerializeField] private float blinkOffInterval = 0f;
+        [Tooltip("Si está activo, el parpadeo usa tiempo real y no se detiene con Time.timeScale = 0.")]
+        [SerializeField] private bool useUnscaledTime = false;
+
+        // Evita que un intervalo 0 convierta el parpadeo en un cambio por frame.
+        private const float MinBlinkInterval = 0.05f;
 
         private Image _image;
         private Coroutine _blinkRoutine;
@@ -40,6 +51,19 @@
         private void OnDisable()
         {
             StopBlink();
+        }
+
+        private void OnValidate()
+        {
+            blinkInterval = Mathf.Max(MinBlinkInterval, blinkInterval);
+            blinkOffInterval = Mathf.Max(0f, blinkOffInterval);
+
+            // Con el parpadeo en marcha, reiniciarlo para que aplique la nueva cadencia.
+            if (Application.isPlaying && _blinkRoutine != null)
+            {
+                StopBlink();
+                StartBlink();
+            }
         }
 
 
@@ -102,8 +126,9 @@
             while (true)
             {
                 SetSprite(showActive ? spriteActive : spriteInactive);
+                float duration = GetPhaseDuration(showActive);
                 showActive = !showActive;
-                yield return new WaitForSeconds(blinkInterval);
+                yield return CreateWait(duration);
             }
         }
 
@@ -115,6 +140,29 @@
             }
         }
 
+        private float GetPhaseDuration(bool activePhase)
+        {
+            float onDuration = Mathf.Max(MinBlinkInterval, blinkInterval);
+            if (activePhase)
+            {
+                return onDuration;
+            }
+
+            return blinkOffInterval > 0f
+                ? Mathf.Max(MinBlinkInterval, blinkOffInterval)
+                : onDuration;
+        }
+
+        private object CreateWait(float seconds)
+        {
+            if (useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
         // Los sprites no se escalan por código — quedan al tamaño nativo del PNG.
     }
 }
